Right-clicking the empty workspace panel and choosing one of the create entries (comment, number, string or boolean) puts the new block under the pointer at the moment the entry is clicked, not where the user right-clicked. The block lands further away the lower the entry sits in the menu. When the menu is opened from the keyboard, the block goes wherever the mouse happens to rest, possibly outside the panel. Created blocks should appear at the spot that was right-clicked, or in the middle of the panel after a keyboard opening. Pasting stays as it is.

The create entries ask for the mouse position at the wrong moment. Each of the four cases in OnContextMenuItemClicked calls Mouse.GetPosition(workspace) when the Click event arrives, and by then the user has moved the pointer from the spot they right-clicked onto a menu entry. The block is therefore dropped underneath the menu entry, and the place the user pointed at is lost.

The offset is not even constant. CreateContextMenu adds paste, comment, number, string and boolean in that order, so the boolean entry is normally further from the opening spot than the comment entry. Two users who right-click the same point and choose different entries get blocks at different places, for no reason that either of them could guess.

A concrete case makes it plain. Say the right-click is at (200.3, 150.0) relative to the workspace and the user then clicks the number entry with the pointer at (260.4, 215.2). Under the present lines the block is added at the rounded-up click position, (261, 216). With the opening spot remembered it is added at (201, 150), which is where the user pointed, still rounded up as today.

The keyboard makes it worse. A context menu can also be opened with the menu key or Shift+F10, and an entry can be chosen with Enter. The mouse plays no part in that, yet its position still decides where the block goes. If the pointer rests above and to the left of the workspace at (-50, -20), the present code adds the block at exactly (-50, -20), which the user may never see.

So I need to know the spot when the menu opens, and OnContextMenuOpening is the natural place to record it. It runs for every opening, it already sets IsOpen itself, and it receives the ContextMenuEventArgs. WPF reports a cursor position of -1 on both axes when the keyboard triggered the opening, so the handler can tell the two situations apart without tracking key presses of its own.

For a mouse opening I take Mouse.GetPosition(this) rather than CursorLeft and CursorTop. Those two values relate to the element that raised the event, which may be a child inside the template such as the help link, and I do not want to translate from an element I have to look up. For a keyboard opening I use half of ActualWidth and half of ActualHeight. In an empty workspace the middle of the panel is a sensible and visible default.

I keep the spot in the panel's own coordinates and convert it to the workspace only when a block is added. Converting at opening time would need the workspace at that point, and the opening handler would then have to deal with a missing surface. TranslatePoint does the conversion, including any offset or scale between the two elements. It needs a UIElement. The workspace is already passed to Mouse.GetPosition, so it is an input element and almost certainly a UIElement, but the build has to confirm that.

With an 800 by 600 panel whose origin matches that of the workspace, the keyboard case from before now adds the block at (400, 300), wherever the mouse rests. If the two origins differ, the result shifts by the difference, which is correct because AddBlock is given workspace coordinates today as well.

I could patch the four cases one after another, but they are the same three statements with a different block type, and that repetition is how a placement rule ends up being right in three entries and wrong in the fourth. I move the creation into one method that takes the block type, and each case just calls it. The block types add_comment, math_number, text and logic_boolean stay exactly as they are, and so do the two true arguments to AddBlock.

CreateContextMenu has the same repetition: five groups of five statements that differ only in the localisation key and the tag. Since I am bringing the create entries onto one path, I build the entries through one method too, keeping their order, keys and tags. A table holding tag, key and block type together would go further, but it would replace the Tag switch, which an overriding class may well rely on, so I leave the switch alone.

There is one situation in which no spot has been recorded: a derived class may override the opening handler without calling the base, or may raise the click handler directly. I make the stored point nullable and fall back to the current mouse position when it is empty, which is today's behaviour. I do not clear it after use, because every opening through this handler overwrites it before the menu is shown.

Timing also matters on the other side. WorkspaceSurface switches this panel between Visible and Collapsed, and it probably collapses it once the first block exists. The translation therefore has to happen before AddBlock is called, while the panel still has its layout. The new method computes the drop point first and adds the block last, so this holds.

Paste needs a deliberate decision. PasteBlocksFromClipboard takes no position in its call here, so I cannot direct it to the opening spot without a change in the workspace itself, and I leave that case as it is. Error handling also stays in place: the creation method is called inside the existing try block, so an exception from CreateBlock or AddBlock still reaches LogHelper.Error. The menu itself also still opens where it does now; only the destination of created blocks changes.

A test should pin the opening spot as the source of the position. The most useful one opens the menu at one point, moves the pointer, raises Click on each create entry in turn and checks that all four blocks get the rounded-up opening point. A second covers a keyboard opening with the pointer outside the panel and expects the middle. A third opens the menu twice at different points and expects the second one, so that a stale position cannot slip through. A last one checks the order, headers and tags of the five entries, because that construction code is being rewritten along the way.

@@ -4,7 +4,8 @@
  * through GetParentOfTypeOrBaseType, and the menu actions work on its Workspace, so they do
  * nothing when the panel has no such ancestor. The context menu is built on its first opening and
  * refreshed on every opening. Each item's Tag string selects the action in
- * OnContextMenuItemClicked.
+ * OnContextMenuItemClicked. Created blocks are dropped where the menu was opened, or in the middle
+ * of the panel when the keyboard opened it; that spot is recorded on every opening.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
     /// Cache filled by GetWorkspaceSurface; it stays null until an ancestor surface has been found.
     /// </summary>
     private WorkspaceSurface _workspaceSurface;
+
+    /// <summary>
+    /// Spot the context menu was last opened for, in this panel's coordinates; null until the first
+    /// opening.
+    /// </summary>
+    private Point? _menuPosition;
     #endregion
 
     #region Properties
@@ -90,6 +97,9 @@
             CreateContextMenu();
         }
         
+        // The pointer moves on to a menu item before a click arrives, so the spot is taken now.
+        _menuPosition = GetMenuOpeningPosition(e);
+
         UpdateContextMenu();
         ContextMenu.IsOpen = true;
 
@@ -97,6 +107,22 @@
     }
 
     /// <summary>
+    /// Returns the spot the opening menu refers to, in this panel's coordinates. This is the mouse
+    /// position, or the middle of the panel when the keyboard opened the menu, because the pointer
+    /// can then be anywhere. WPF reports a keyboard opening with a cursor position of -1.
+    /// </summary>
+    protected virtual Point GetMenuOpeningPosition(ContextMenuEventArgs e)
+    {
+        var openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+        if (openedByKeyboard)
+        {
+            return new Point(ActualWidth / 2, ActualHeight / 2);
+        }
+
+        return Mouse.GetPosition(this);
+    }
+
+    /// <summary>
     /// Each item's Tag is the key that OnContextMenuItemClicked switches on, so a new item needs a
     /// matching case there; the headers come from Blockx.Loc.
     /// </summary>
@@ -104,37 +130,26 @@
     {
         var contextMenu = new FlatContextMenu();
 
-        var menuItemPaste = new MenuItem();
-        menuItemPaste.Header = Blockx.Loc("_General_Paste");
-        menuItemPaste.Tag = "PASTE";
-        menuItemPaste.Click += OnContextMenuItemClicked;
-        contextMenu.Items.Add(menuItemPaste);
-
-        var menuItemAddComment = new MenuItem();
-        menuItemAddComment.Header = Blockx.Loc("_General_Add_Comment");
-        menuItemAddComment.Tag = "ADDCOMMENT";
-        menuItemAddComment.Click += OnContextMenuItemClicked;
-        contextMenu.Items.Add(menuItemAddComment);
-
-        var menuItemCreateNumber = new MenuItem();
-        menuItemCreateNumber.Header = Blockx.Loc("_General_Create_number_");
-        menuItemCreateNumber.Tag = "CREATENUMBER";
-        menuItemCreateNumber.Click += OnContextMenuItemClicked;
-        contextMenu.Items.Add(menuItemCreateNumber);
-
-        var menuItemCreateString = new MenuItem();
-        menuItemCreateString.Header = Blockx.Loc("_General_Create_string_");
-        menuItemCreateString.Tag = "CREATESTRING";
-        menuItemCreateString.Click += OnContextMenuItemClicked;
-        contextMenu.Items.Add(menuItemCreateString);
-
-        var menuItemCreateBoolean = new MenuItem();
-        menuItemCreateBoolean.Header = Blockx.Loc("_General_Create_boolean_");
-        menuItemCreateBoolean.Tag = "CREATEBOOLEAN";
-        menuItemCreateBoolean.Click += OnContextMenuItemClicked;
-        contextMenu.Items.Add(menuItemCreateBoolean);
+        AddContextMenuItem(contextMenu, "_General_Paste", "PASTE");
+        AddContextMenuItem(contextMenu, "_General_Add_Comment", "ADDCOMMENT");
+        AddContextMenuItem(contextMenu, "_General_Create_number_", "CREATENUMBER");
+        AddContextMenuItem(contextMenu, "_General_Create_string_", "CREATESTRING");
+        AddContextMenuItem(contextMenu, "_General_Create_boolean_", "CREATEBOOLEAN");
 
         ContextMenu = contextMenu;
+    }
+
+    /// <summary>
+    /// Appends an item with the localized header and the given Tag, and routes its click to
+    /// OnContextMenuItemClicked.
+    /// </summary>
+    protected void AddContextMenuItem(ContextMenu contextMenu, string headerKey, string tag)
+    {
+        var menuItem = new MenuItem();
+        menuItem.Header = Blockx.Loc(headerKey);
+        menuItem.Tag = tag;
+        menuItem.Click += OnContextMenuItemClicked;
+        contextMenu.Items.Add(menuItem);
     }
 
     /// <summary>
@@ -172,9 +187,8 @@
 
     /// <summary>
     /// Runs the action named by the clicked item's Tag; an unknown tag or a missing workspace does
-    /// nothing. Each create case builds a block of the given type and drops it at the current mouse
-    /// position relative to the workspace, rounded up, so a pointer at (12.3, 40.0) places the
-    /// block at (13, 40).
+    /// nothing. Each create case hands its block type to AddBlockAtMenuPosition, so all created
+    /// blocks follow the same placement rule.
     /// </summary>
     protected virtual async void OnContextMenuItemClicked(object sender, RoutedEventArgs e)
     {
@@ -191,33 +205,17 @@
                             workspace.PasteBlocksFromClipboard();
                             break;
                         case "ADDCOMMENT":
-                            {
-                                var block = workspace.CreateBlock("add_comment");
-                                var dropPoint = Mouse.GetPosition(workspace);
-                                workspace.AddBlock(block, Math.Ceiling(dropPoint.X), Math.Ceiling(dropPoint.Y), true, true);
-                                break;
-                            }
+                            AddBlockAtMenuPosition("add_comment");
+                            break;
                         case "CREATENUMBER":
-                            {
-                                var block = workspace.CreateBlock("math_number");
-                                var dropPoint = Mouse.GetPosition(workspace);
-                                workspace.AddBlock(block, Math.Ceiling(dropPoint.X), Math.Ceiling(dropPoint.Y), true, true);
-                                break;
-                            }
+                            AddBlockAtMenuPosition("math_number");
+                            break;
                         case "CREATESTRING":
-                            {
-                                var block = workspace.CreateBlock("text");
-                                var dropPoint = Mouse.GetPosition(workspace);
-                                workspace.AddBlock(block, Math.Ceiling(dropPoint.X), Math.Ceiling(dropPoint.Y), true, true);
-                                break;
-                            }
+                            AddBlockAtMenuPosition("text");
+                            break;
                         case "CREATEBOOLEAN":
-                            {
-                                var block = workspace.CreateBlock("logic_boolean");
-                                var dropPoint = Mouse.GetPosition(workspace);
-                                workspace.AddBlock(block, Math.Ceiling(dropPoint.X), Math.Ceiling(dropPoint.Y), true, true);
-                                break;
-                            }
+                            AddBlockAtMenuPosition("logic_boolean");
+                            break;
                     }
                 }
             }
@@ -227,6 +225,25 @@
             // Any exception from the actions is logged here and not rethrown, so it does not
             // escape this async void handler.
             LogHelper.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a block of the given type and drops it at the spot the menu was opened for. The spot
+    /// is converted to workspace coordinates and rounded up, so (12.3, 40.0) places the block at
+    /// (13, 40). Without a recorded spot the current mouse position is used; without a workspace
+    /// nothing happens.
+    /// </summary>
+    protected virtual void AddBlockAtMenuPosition(string blockType)
+    {
+        var workspace = GetWorkspaceSurface()?.Workspace;
+        if (workspace != null)
+        {
+            var block = workspace.CreateBlock(blockType);
+            var dropPoint = _menuPosition.HasValue
+                ? TranslatePoint(_menuPosition.Value, workspace)
+                : Mouse.GetPosition(workspace);
+            workspace.AddBlock(block, Math.Ceiling(dropPoint.X), Math.Ceiling(dropPoint.Y), true, true);
         }
     }
     #endregion
